A device resuming after a re-pair usually knows which file IDs it still has in flight, and it needs the current state of only those files. Today it can fetch one file per call or pull the whole session report. Add a way to get the records for a chosen set of file IDs in one call. It should keep the same ownership and not-found rules that single-file lookups already follow.

The session manager interface lets a caller look up one file with GetFileAsync. That call throws ConnectFileNotFoundException for an unknown file and ConnectSessionNotFoundException for a session/file mismatch. The only other file read is GetSessionResultsAsync, which returns every staged and known file in the session. A caller that needs a handful of specific files, such as a device checking its unfinished uploads, has two choices. It can make one call per file, or it can fetch the full report and filter it on its side.

I want a batch lookup on the interface itself. Adding a plain abstract member would force every implementation to change at once, and ConnectSessionManager is not part of this work. So I give the new GetFilesAsync a default body that composes existing members. It first calls GetSessionAsync, which enforces that the session belongs to the device. This mirrors what the implementation already does before cancelling. It then calls GetFileAsync for each requested ID in order. Because of that, every rule GetFileAsync enforces applies unchanged, including its exceptions. I prefer this over filtering GetSessionResultsAsync. That approach would need to know the record's fields, and it would quietly drop unknown IDs instead of reporting them. An implementation can still override the default later with a single storage query.

There are three edge cases. An empty ID list still runs the session check, so a cross-device session ID throws ConnectSessionNotFoundException rather than returning an empty list. Repeated IDs produce repeated records, because the method does no deduplication. The first unknown ID ends the whole call with ConnectFileNotFoundException, and the records gathered before it are discarded. Callers that hold the interface, which is how the server holds it, can call the default member directly. I also point the GetSessionResultsAsync summary at the new method so readers know the narrower option exists. Tests should pin the ordering, the exception for an unknown ID, and the session check when the list is empty.

Here is an example. Take fileIds ["a", "b"] on a valid session. Today a caller needs two GetFileAsync round trips. With the new method, one call returns the records for "a" and then "b". Take fileIds [] against another device's session. The new method throws ConnectSessionNotFoundException.

@@ -44,6 +44,24 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Returns the file records for <paramref name="fileIds"/> in the requested order, so a
+	/// resuming device can poll only the files it still has in flight. Session ownership is
+	/// checked first (even for an empty list); each ID then goes through
+	/// <see cref="GetFileAsync"/>, so unknown or mismatched files throw the same exceptions.
+	/// </summary>
+	async Task<IReadOnlyList<ConnectFileRecord>> GetFilesAsync(string sessionId, string deviceId,
+		IReadOnlyList<string> fileIds, CancellationToken cancellationToken = default)
+	{
+		await GetSessionAsync(sessionId, deviceId, cancellationToken);
+		var records = new List<ConnectFileRecord>(fileIds.Count);
+		foreach (var fileId in fileIds)
+		{
+			records.Add(await GetFileAsync(sessionId, deviceId, fileId, cancellationToken));
+		}
+		return records;
+	}
+
+	/// <summary>
 	/// Appends one chunk. Throws <see cref="ConnectFileNotFoundException"/> if the file
 	/// ID is unknown or already Complete (late-chunk rejection), and
 	/// <see cref="InvalidOperationException"/> for an offset out of order (caller maps to 409).
@@ -67,7 +85,8 @@
 
 	/// <summary>
 	/// Returns all staged and known files for a session, including duplicate
-	/// statuses, for the iPhone application report.
+	/// statuses, for the iPhone application report. Use <see cref="GetFilesAsync"/>
+	/// when only specific file IDs are needed.
 	/// </summary>
 	Task<IReadOnlyList<ConnectFileRecord>> GetSessionResultsAsync(string sessionId, string deviceId,
 		CancellationToken cancellationToken = default);
